The friend hub always jumps back to the friend list tab whenever it is shown. A player who was working in the request or add-friend panel, steps away to another screen and comes back has to pick the same tab again every time. The hub should reopen on the tab that was last open, for the rest of the session. The friend list stays the starting tab the first time. Tab names the hub does not know should still open nothing, and they should not be remembered either.

Every time OnShow runs, it calls m_funcTab.SetTab("FriendList") under a comment saying the friend list tab is selected each time the hub is shown. The tab listener wired in OnStart calls PopupDetailUI. That method compares m_funcTab.currentTab.name with "FriendList", "Request" and "AddFriend" and shows "FriendListUI", "FriendRequestUI" or "AddFriendUI". So the choice the player made last time is thrown away. The class sets isNeedGoBack and is a full-screen UI, so it is probably shown again often as the player moves around. Each return resets the tab.

Nothing in the class keeps a record of which tab was open. The fix is to remember the last tab in a place that outlives one showing and to read it back in OnShow. The constructor is private, so the UI manager probably creates the instance, and it may create a new one later. An instance field might therefore be lost. A static field survives that and lasts for the session, which is what the task asks for. I considered PlayerPrefs so the choice would also survive a restart. That would add a stored setting for a small convenience, and a fresh launch starting on the friend list is reasonable. I stay with a static string that starts as "FriendList".

The remembered value should only ever be a tab the hub knows. Today the three names sit in a chain of ifs in PopupDetailUI and again, as literal sub-object names, in UpdateGuidePointState. The same three also appear as guide keys. To check a name and to record it, I need one place that lists the known tabs. I put the tab names, the panel each opens and each tab's guide key into three parallel static arrays in display order. A small FindTabIndex returns the position of a name, or -1. PopupDetailUI looks up the current tab name. If it is unknown, it returns without showing anything and without recording it, which matches the existing rule that unmatched names open nothing. If it is known, it stores TAB_NAMES[index] in s_lastTab and shows TAB_UIS[index].

UpdateGuidePointState then loops over the same arrays and calls FindSubObject(TAB_NAMES[i]).SetGuidePoint(m_guideCtrl.IsNeedHandle(TAB_GUIDE_KEYS[i])). The keys stay exactly as they are, including "actor.friend.requset". That key is almost certainly shared with the guide data, so it must not be corrected here. The loop visits the tabs in the same order as the three separate lines did, so the guide points come out the same. I do this so the tab list is defined once. If a tab is added later, the remembered name, the panel and the guide point cannot drift apart.

In OnShow, SetTab now takes s_lastTab. Because s_lastTab is only ever set from TAB_NAMES, it is always a name SetTab already accepts. No extra fallback is needed, and the friend list remains the first-time default through the field's initial value. The comment above that line and the file header both say the friend list is always selected, so both need rewording. The comment about unmatched tab names in PopupDetailUI also needs rewording to say they are not remembered either.

As an example, the player opens the hub, switches to "AddFriend" and then leaves for another screen. Currently, when they come back, OnShow calls SetTab("FriendList"), and the listener probably fires and shows "FriendListUI". With the change, the earlier switch recorded "AddFriend" in s_lastTab, so OnShow calls SetTab("AddFriend") and the hub lands on the add-friend panel. On the very first show of a session, both versions call SetTab("FriendList").

Whether SetTab fires the listener when it selects the tab that is already current is up to UIToggleEx. I do not change that behaviour. If re-selecting the same tab did not open its panel before, it still will not now. The sequence in OnShow is unchanged: system bar, SetTab, UpdateBrokerage, guide listener, guide points.

One edge case is that the static field is not cleared if the player switches account without restarting. The next account would then open on whatever tab the previous one last used. That only chooses which of three harmless panels appears first. Clearing it would need a hook outside this class, so I leave it. A second edge case is a tab object renamed in the prefab to something outside the table. It behaves as before: nothing opens, and with the change the stale name is also not stored. The guide point line for it would still call FindSubObject with the listed name, as the old hard-coded lines did.

Nothing outside the class refers to these members. The new fields and helper are private, and PopupDetailUI and UpdateGuidePointState keep their signatures. The change needs no new imports: the arrays and the loop use only core language features, and the calls to UIMgr, FindSubObject, SetGuidePoint and IsNeedHandle are made exactly as the file already makes them.

A test should pin down a few behaviours. A first show of the hub in a session selects "FriendList". After choosing "Request" and re-showing, "Request" is selected and "FriendRequestUI" opens. A tab name outside the three neither opens a panel nor changes what the next show selects. The three guide points still follow "actor.friend.friendList", "actor.friend.requset" and "actor.friend.addFriend" respectively.

@@ -1,8 +1,9 @@
 /*
  * Full-screen friend hub: a tab bar opens the friend list, request or add-friend panel, and a
  * brokerage amount can be collected with a button. OnStart wires the tab and button listeners
- * once. OnShow gets the controllers, selects the friend list tab, refreshes the brokerage and
- * subscribes to actor.friend guide events so the tabs' guide points stay current.
+ * once. OnShow gets the controllers, reopens the tab last used this session (the friend list at
+ * first), refreshes the brokerage and subscribes to actor.friend guide events so the tabs' guide
+ * points stay current.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private UIToggleEx m_funcTab = null;
     private FriendController m_friendCtrl = null;
     private GuideController m_guideCtrl = null;
+
+    // Known tabs in display order, with the panel each one opens and its guide key.
+    private static readonly string[] TAB_NAMES = { "FriendList", "Request", "AddFriend" };
+    private static readonly string[] TAB_UIS = { "FriendListUI", "FriendRequestUI", "AddFriendUI" };
+    private static readonly string[] TAB_GUIDE_KEYS = { "actor.friend.friendList", "actor.friend.requset", "actor.friend.addFriend" };
+
+    // Tab that was open when the hub was last used; kept for the rest of the session.
+    private static string s_lastTab = "FriendList";
 
     private UIFriendMain()
     {
@@ -49,8 +58,8 @@
 
         UISystemBar.ShowSystemBar();
 
-        // The friend list tab is selected each time the hub is shown.
-        m_funcTab.SetTab("FriendList");
+        // The hub reopens on the tab used last in this session, the friend list the first time.
+        m_funcTab.SetTab(s_lastTab);
         UpdateBrokerage();
 
         m_guideCtrl = GlobalManager.main_actor.GetGuideController();
@@ -67,9 +76,10 @@
     private void UpdateGuidePointState()
     {
         // Each tab's guide point is shown when its guide key still needs handling.
-        m_funcTab.gameObject.FindSubObject("FriendList").SetGuidePoint(m_guideCtrl.IsNeedHandle("actor.friend.friendList"));
-        m_funcTab.gameObject.FindSubObject("Request").SetGuidePoint(m_guideCtrl.IsNeedHandle("actor.friend.requset"));
-        m_funcTab.gameObject.FindSubObject("AddFriend").SetGuidePoint(m_guideCtrl.IsNeedHandle("actor.friend.addFriend"));
+        for (int i = 0; i < TAB_NAMES.Length; ++i)
+        {
+            m_funcTab.gameObject.FindSubObject(TAB_NAMES[i]).SetGuidePoint(m_guideCtrl.IsNeedHandle(TAB_GUIDE_KEYS[i]));
+        }
     }
 
     //更新佣金
@@ -84,18 +94,27 @@
     //弹出申请界面 
     private void PopupDetailUI()
     {
-        // Tab names that match none of these open nothing.
-        if (m_funcTab.currentTab.name == "FriendList")
+        // Tab names that match no known tab open nothing and are not remembered.
+        int index = FindTabIndex(m_funcTab.currentTab.name);
+        if (index < 0)
         {
-            UIMgr.instance.ShowUI("FriendListUI");
+            return;
         }
-        else if (m_funcTab.currentTab.name == "Request")
+
+        s_lastTab = TAB_NAMES[index];
+        UIMgr.instance.ShowUI(TAB_UIS[index]);
+    }
+
+    //查找页签序号，未知页签返回-1
+    private static int FindTabIndex(string tabName)
+    {
+        for (int i = 0; i < TAB_NAMES.Length; ++i)
         {
-            UIMgr.instance.ShowUI("FriendRequestUI");
+            if (TAB_NAMES[i] == tabName)
+            {
+                return i;
+            }
         }
-        else if (m_funcTab.currentTab.name == "AddFriend")
-        {
-            UIMgr.instance.ShowUI("AddFriendUI");
-        }
+        return -1;
     }
 }
